The quantity counter only ever moves by one. Anything sold in fixed lots, say tens from 10 up to 95, lets the customer settle on 11 or 37, and the page around the counter has to correct the number afterwards. A page should be able to tell the counter how far apart its valid quantities are, starting from the minimum. Buttons and wheel should then land only on those quantities, bring a stray starting number back onto them, and stop at the last one that fits under the maximum. Pages that ask for nothing must see no change.

The counter's contract today is a value, a lower bound and an upper bound. Step adds its argument to Value, clamps the sum and raises ValueChanged if the outcome differs. The increase button passes 1, and Wheel reduces any scroll to 1 or -1, so the distance between neighbouring quantities is fixed at one. No parameter lets a parent say otherwise.

A parent could try to repair this in its own ValueChanged handler, since the counter never assigns Value and shows only what it is given back. That works poorly. The parent receives 21 after 20 and must infer whether the customer was going up or down before it can round. The counter would also go on using Max as its limit even where no valid quantity sits there. The spacing belongs next to Min and Max, so I want a parameter called Increment with a default of 1.

The first choice is where the quantities are counted from. I count from Min, not from zero, because Min is the one number that must always be selectable: it is the lower bound Step clamps to. With Min 10 and Increment 10 the sequence is 10, 20, 30. With Min 1 and Increment 10 it is 1, 11, 21, so a page that wants round tens has to set Min to 10 as well. That is also how a number input in HTML treats its step when it has a minimum, so it should not surprise anyone.

Simply multiplying the direction by the increment inside Step would be the shortest solution, and it is not enough. Take Min 10, Max 95 and Increment 10. From 90, plain multiplication gives 100, which clamps to 95, a quantity that is not a whole lot. Going down from there gives 85, then 75, and the counter never finds its way back onto the tens until it hits Min. So the upper limit has to be the last quantity that fits, and a stray value has to be pulled onto the sequence.

For the limit I compute Highest: Max less the remainder of Max minus Min divided by the increment. In the example the distance is 85, the remainder is 5 and Highest is 90. The increase button and the wheel check must both use it in place of Max. Otherwise the button would look live at 90 while a click did nothing, and the wheel would play its sound for a step that never happens. The lower side needs no counterpart, since Min is itself on the sequence.

For stray values, Step works out how far Value lies past the nearest selectable quantity below it. Going up covers the rest of the gap; going down drops that excess, or a full increment when there is none. With Min 10 and Increment 10, a Value of 13 goes to 20 or to 10, where the present lines give 14 or 12. A Value of 20 goes to 30 instead of 21. The remainder operator in C# keeps the sign of its left operand, so a Value below Min yields a negative excess that needs one increment added: 5 with Min 10 then steps up to 10.

With the default increment the arithmetic must collapse to what exists now. Any remainder by 1 is zero, so Highest equals Max and Step moves by exactly one before clamping. The awkward case is Max below Min, which the existing comment covers with Min 1 and Max 0. There I let Highest return Max untouched, so the button and wheel comparisons read as they do today, and I keep the guard that lifts the clamp's upper bound to at least Min.

Integer range matters more once steps can be large. Max defaults to int.MaxValue, and subtracting a negative Min from that overflows an int; adding a large increment to a large Value can do the same and wrap to a negative number, which would clamp to Min. I do the distance and the target in long and convert back only after clamping, when the result is certain to lie within int bounds.

An increment of zero would divide by zero while rendering, and a negative one would reverse the meaning of the buttons. I treat anything below 1 as 1, which leaves the counter behaving normally. Throwing would be stricter, but the component already tolerates contradictory bounds without failing, and this is in the same spirit.

Tests should pin the sequence 10, 20, up to 90 for Min 10 and Max 95, with the increase button disabled at 90 and the wheel raising nothing and playing nothing there. They should also cover 13 going each way, an off-sequence 95 stepping down to 90, an increment of 0 acting as 1, and Max below Min. The most valuable check is the default: with no increment given, 5 still goes to 6 and 4, and Value 5 with Max 5 still raises nothing on an increase.

@@ -1,8 +1,9 @@
 /*
  * Renders a quantity stepper with increase and decrease buttons and mouse-wheel control, keeping
- * requests between Min and Max. It never assigns Value itself. Buttons and wheel both go through
- * Step, which raises ValueChanged with the clamped number. The display moves only when the parent
- * passes the new Value back, as with two-way binding.
+ * requests between Min and Max and a whole number of increments above Min. It never assigns Value
+ * itself. Buttons and wheel both go through Step, which raises ValueChanged with the resulting
+ * number. The display moves only when the parent passes the new Value back, as with two-way
+ * binding.
  */
 namespace CydeLia.Server.Web.Pages.Shop.Components
 {
@@ -12,7 +13,7 @@
     using Microsoft.JSInterop;
 
     /// <summary>
-    /// Clamped numeric stepper with +/- buttons and wheel adjustment.
+    /// Clamped numeric stepper with +/- buttons, wheel adjustment and a configurable increment.
     /// </summary>
     public class SCounter : ComponentBase
     {
@@ -21,6 +22,17 @@
         [Parameter] public int Min { get; set; } = 1;
         [Parameter] public int Max { get; set; } = int.MaxValue;
         [Parameter] public EventCallback<int> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Distance between selectable quantities, counted from Min. Anything below 1 acts as 1.
+        /// </summary>
+        [Parameter] public int Increment { get; set; } = 1;
+
+        private int IncrementSize => Math.Max(1, Increment);
+
+        // The last selectable quantity that fits under Max: Min 10, Max 95 and Increment 10 give 90.
+        // The distance is a long because Max - Min can exceed int when Min is negative.
+        private int Highest => Max <= Min ? Max : (int)(Max - ((long)Max - Min) % IncrementSize);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,9 +47,10 @@
 
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "class", "button btn-grid-overlay button--dark button--sm button--square s-counter__button s-counter__button--increase");
-            // Disabled at the bounds. Step clamps as well, so a click at the limit still raises
+            // Disabled at the bounds; the upper one is the last quantity the increment reaches,
+            // which may lie below Max. Step clamps as well, so a click at the limit still raises
             // nothing.
-            builder.AddAttribute(8, "disabled", Value >= Max);
+            builder.AddAttribute(8, "disabled", Value >= Highest);
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(1)));
             builder.AddMarkupContent(10, "<span class=\"button__content\"><span class=\"button__label\"><img class=\"textures-icon\" src=\"/files/shop/ExpansionsHub_PaymentCounter_Icon_1.png\" alt></span></span>");
             builder.CloseElement();
@@ -61,30 +74,46 @@
             builder.CloseElement();
         }
 
-        private Task Step(int delta)
+        private Task Step(int direction)
         {
-            // Math.Max(Min, Max) keeps the upper bound at least Min, because Math.Clamp throws
+            // How far Value lies past the nearest selectable quantity below it. The remainder is
+            // negative when Value is under Min, so one increment is added to bring it into range.
+            var size = IncrementSize;
+            var excess = ((long)Value - Min) % size;
+            if (excess < 0)
+            {
+                excess += size;
+            }
+
+            // An off-sequence Value moves to its neighbour: with Min 10 and Increment 10, 13 goes
+            // up to 20 or down to 10. The target is a long so that a large step cannot wrap.
+            var target = direction > 0
+                ? Value + (size - excess)
+                : Value - (excess > 0 ? excess : size);
+
+            // Math.Max(Min, Highest) keeps the upper bound at least Min, because Math.Clamp throws
             // when its minimum exceeds its maximum; with Min 1 and Max 0, every step clamps to 1.
-            // With Value 5, Max 5 and delta +1, the result is 5 and no callback is raised.
-            var next = Math.Clamp(Value + delta, Min, Math.Max(Min, Max));
+            // With Value 5, Max 5, Increment 1 and direction +1, the result is 5 and no callback
+            // is raised.
+            var next = (int)Math.Clamp(target, Min, Math.Max(Min, Highest));
             return next != Value ? ValueChanged.InvokeAsync(next) : Task.CompletedTask;
         }
 
         private async Task Wheel(WheelEventArgs args)
         {
-            // Scrolling up (negative DeltaY) counts as +1 and scrolling down as -1, one step per
-            // event whatever the delta size. A zero delta does nothing.
-            var delta = args.DeltaY < 0 ? 1 : args.DeltaY > 0 ? -1 : 0;
+            // Scrolling up (negative DeltaY) goes one increment up and scrolling down one increment
+            // down, one step per event whatever the delta size. A zero delta does nothing.
+            var direction = args.DeltaY < 0 ? 1 : args.DeltaY > 0 ? -1 : 0;
             // The bound is checked before the sound plays, so a wheel at the limit stays silent.
             // The buttons play no sound in this component.
-            if (delta == 0 || (delta > 0 ? Value >= Max : Value <= Min))
+            if (direction == 0 || (direction > 0 ? Value >= Highest : Value <= Min))
             {
                 return;
             }
 
             // Fire-and-forget: the step does not wait for the sound to finish.
             _ = JS.InvokeVoidAsync("shopSound", "PlusButtonClick").AsTask();
-            await Step(delta);
+            await Step(direction);
         }
     }
 }
